The tidbits panel loses track of whether the reticle is on it. Moving between the panel, the scrollbar and the items can leave it dimmed and inactive while the user is still pointing at it, and replacing the page under the reticle or hiding the panel can leave it hovered with nobody there. It should count as hovered exactly while any of its parts is pointed at, survive a page swap without flickering, and start unhovered after being hidden. It should brighten at once, dim only after a short continuous absence, and never jump in brightness when a fade reverses.

The panel keeps one boolean, IsHover, and every part of it writes to that boolean. The scrollbar button, the panel button and each item's button set it to true on OnOver and to false on OnOut. The comment above the field says it outright: the most recent event wins. Two readers depend on the answer. Update uses it to choose between half and full opacity, and activeForReticle hands it to the mediator, which compares it with false, probably to decide whether an input belongs to the panel at all.

The trouble is that "the most recent event" is a different thing from "the reticle is on something". Take a reticle that moves from the panel background onto an item. If the raycaster tells the new target about the arrival before it tells the old one about the departure, the item's OnOver writes true and then the panel's OnOut writes false. The field ends at false while the user is looking straight at an item, and nothing corrects it until another over event arrives. With the events in the opposite order the same movement ends at true. I don't want the panel's correctness to depend on which order the raycaster picks.

So each part needs its own over state, and the panel is hovered when any of those states is set. For the same movement, the panel's source starts true, the item's source becomes true, and then the panel's source becomes false; the item's source still holds, so IsHover is true. In the other order there is an instant with no source set, but both events normally come from one raycast, and the fade waits before acting on an absence anyway. Either order ends in the same place.

A plain counter, incremented on over and decremented on out, looks smaller, but it drifts. One repeated over, or one out that never comes because its object is gone, leaves it wrong for good. Separate flags are idempotent: setting true twice or false twice does no harm. I use a tiny HoverSource object per part rather than a set keyed by the buttons, because the items need one more fact recorded about them, namely that they are on their way out.

That fact comes from ClearUIItems. It calls Destroy on every item, and as its comment notes, that takes effect only at the end of the frame. An item under the reticle at that moment may never report its out event, since many raycasters simply find their last target gone. With per-item state, a forgotten item would keep the panel hovered for ever, so its source has to be released when the list is cleared. The reverse case matters too: for the rest of that frame the old item can still be hit and report an over. Marking the source as retired makes EnterHover ignore that late event.

Releasing alone would introduce a new flaw, though. When a page is replaced under the reticle, the fresh item beneath it gets its over event only on a later raycast. In between, activeForReticle would read false, where today the shared flag simply stays true through the swap. The mediator might take that gap for a reticle pointing elsewhere. ReleaseHover therefore starts a hold of 0.25 seconds whenever a source that was over is taken away, and IsHover honours the hold. The next real over event cancels it, so a genuine departure afterwards is seen at once.

If no over event follows, because the user looked away during the swap or the new page is shorter, the hold runs out and the panel becomes unhovered. Today the flag can stay true in that situation until some unrelated out event happens to clear it. This is a difference callers can observe, and it is the one being asked for.

The scrollbar has a similar case. When there is only one page its game object is switched off, and a reticle resting on it loses its target. I release the scrollbar's source there, but only if the scrollbar button is no longer active in the hierarchy. The button is a separate field from the scrollbar itself, so it is probably on or below that object, but nothing forces it to be. If it remains active it can still send its own events, and its state should be left alone.

Hiding the panel is the third way to strand a hover. OnDisable currently only removes the slider callbacks, so a true flag can outlive the panel's time on screen and be waiting when it is shown again. Clearing every source and the hold in OnDisable makes each showing start unhovered. Here a hold would be wrong, since a hidden panel isn't being handed over to anything. One thing still has to be checked: if some caller hides and shows the panel within a single frame, the raycaster may not notice a change of target and may not repeat its over event.

The timing of the fade needs the same care. Update counts from 0 to 11 and then samples the hover once every twelve frames. The wait between looking away and dimming is therefore anything from nothing to twelve frames, depending on where the counter stands, and a momentary gap that lands on the sampled frame starts a fade. Brightening has the same random lag for no benefit. I look at the hover every frame instead: brighten immediately, and dim only when the absence has lasted FadeOutDelay, 0.2 seconds, which is about twelve frames at sixty frames per second.

I test the accumulated absence before adding the current frame's time to it. A page rebuild can cause a long frame, and if that frame's whole duration were added first, a single hitch of 0.5 seconds could start the dimming immediately. Testing first means that at least one further frame passes, which gives a pending over event a chance to arrive. Unscaled time is the right clock, because looking at a panel has nothing to do with a slowed or paused time scale.

Faster reactions make reversals more common, and the present reversal is abrupt. Both fade methods call DOComplete, which pushes a running tween to its end value. If the panel is dimming and has reached 0.8 when the reticle returns, DOComplete snaps it to 0.5 and the new tween climbs to 1.0 over 0.3 seconds, so the user sees a dip. With DOKill the running tween stops where it is and the new one starts from 0.8. Scaling the duration by the distance left gives 0.2 out of 0.5, which is 0.4 of 0.3 seconds, or 0.12 seconds, so the speed matches a full fade. A fade over the full range still takes 0.3 seconds. I should check that no other code puts its own tween on this canvas group and relies on it being completed.

IsHover keeps its name and becomes a computed property, so activeForReticle reads it exactly as before and its type and accessibility stay put. The mediator's comparison compiles unchanged. The comment at the top of the file describes a shared flag and a twelve-frame check, and the one on the old field describes the shared flag, so both have to be rewritten with the behaviour. The public activeForReticle also deserves a short description, because the hold after a page swap is something its readers ought to know.

A test should drive the over and out events directly. It should pin that over on an item followed by out on the panel leaves activeForReticle true, and that the reverse order ends true as well. It should clear the items while one is hovered and expect true just afterwards, then false once 0.25 seconds have passed with no new over event. A late over from a cleared item must change nothing, and disabling the panel must give false at once. For the fade, an absence shorter than 0.2 seconds must leave the alpha alone, and a reversal from 0.8 must never go below 0.8 on its way up.

@@ -3,9 +3,10 @@
  * position and jumps to a page. Callers pass the entry and page number to UpdateTidbitsData, which
  * sets the title and page count and moves the scrollbar, then pass the page's items to
  * LoadCardList, which rebuilds the item objects from a prefab. Clicks and page requests go out
- * through the Action fields rather than being handled here. Panel, scrollbar and every item share
- * one hover flag, which Update checks every twelfth frame to fade the panel to half opacity when
- * unhovered and back to full when hovered.
+ * through the Action fields rather than being handled here. Panel, scrollbar and every item are
+ * separate hover sources, and the panel counts as hovered while the reticle rests on any of them.
+ * Update fades the panel to half opacity once it has been unhovered for a short while and back to
+ * full as soon as it is hovered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public int CurrentSelectNum = 0; //一页中选中的项目 0-N 基于本页
         public ContentItemVO CurrentTidbits; //当前播放的tidbits 电影内容
         public CanvasGroup panelCanvasGroup;
+        /// <summary>
+        /// True while the reticle rests on the panel, the scrollbar or an item, and for a moment
+        /// after the part under the reticle has been taken away, for example by a page swap.
+        /// </summary>
         public bool activeForReticle
         {
             get
@@ -53,10 +58,68 @@
         private IList<ContentItemVO> cardList;
 
         /// <summary>
-        /// Set by over and out events from the panel, the scrollbar and all item buttons, so the
-        /// most recent event wins.
-        /// </summary>
-        private bool IsHover = false;
+        /// One part of the panel that the reticle can rest on, with its own over state.
+        /// </summary>
+        private sealed class HoverSource
+        {
+            public bool IsOver = false;
+
+            /// <summary>
+            /// Set when the object behind the source is being destroyed. It can still be hit until
+            /// the end of the frame, so over events that arrive after this are ignored.
+            /// </summary>
+            public bool IsRetired = false;
+        }
+
+        private const float FullAlpha = 1.0f;
+        private const float FadedAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds for a fade over the whole range between FullAlpha and FadedAlpha.
+        /// </summary>
+        private const float FadeDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the panel has to stay unhovered before it starts to fade out.
+        /// </summary>
+        private const float FadeOutDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds the panel still counts as hovered after the part under the reticle was taken
+        /// away, which gives its replacement time to report an over event.
+        /// </summary>
+        private const float HoverHoldTime = 0.25f;
+
+        private readonly HoverSource panelHover = new HoverSource();
+        private readonly HoverSource scrollBarHover = new HoverSource();
+        private readonly List<HoverSource> itemHovers = new List<HoverSource>();
+
+        // Both use unscaled time, so a changed time scale does not affect hovering.
+        private float hoverHeldUntil = 0f;
+        private float unhoveredFor = 0f;
+
+        /// <summary>
+        /// True while any source is under the reticle, whatever order the over and out events of
+        /// neighbouring sources arrive in, or while a hold is running.
+        /// </summary>
+        private bool IsHover
+        {
+            get
+            {
+                if (panelHover.IsOver || scrollBarHover.IsOver)
+                {
+                    return true;
+                }
+                foreach (var itemHover in itemHovers)
+                {
+                    if (itemHover.IsOver)
+                    {
+                        return true;
+                    }
+                }
+                return Time.unscaledTime < hoverHeldUntil;
+            }
+        }
 
         private bool CurrentPanelIsAlpha = false;
 
@@ -72,10 +135,10 @@
             itemPrefabList.gameObject.SetActive(false);
             TotalPage = 0;
             scrollBarButton.OnClick += ScrollClick;
-            scrollBarButton.OnOver += () => IsHover = true;
-            scrollBarButton.OnOut += () => IsHover = false;
-            panelButton.OnOver += () => IsHover = true;
-            panelButton.OnOut += () => IsHover = false;
+            scrollBarButton.OnOver += () => EnterHover(scrollBarHover);
+            scrollBarButton.OnOut += () => LeaveHover(scrollBarHover);
+            panelButton.OnOver += () => EnterHover(panelHover);
+            panelButton.OnOut += () => LeaveHover(panelHover);
             // The panel starts hidden until ShowView is called.
             HideView();
         }
@@ -93,6 +156,8 @@
 
         protected void OnDisable()
         {
+            // Out events may never come for a hidden panel, so the next showing starts unhovered.
+            ForgetHover();
             SingletonMono<SliderHoverManager>.Instance.RemoveSliderHoverEvent(scrollBar.gameObject);
         }
 
@@ -151,6 +216,12 @@
             if (TotalPage == 1)
             {
                 scrollBar.gameObject.SetActive(false);
+                // A button hidden together with the scrollbar may not report an out event. One
+                // that is still active keeps reporting for itself.
+                if (!scrollBarButton.gameObject.activeInHierarchy)
+                {
+                    ReleaseHover(scrollBarHover);
+                }
             }
             else
             {
@@ -250,6 +321,58 @@
                 Destroy(buttonVR.gameObject);
             }
             itemList.Clear();
+
+            foreach (var itemHover in itemHovers)
+            {
+                ReleaseHover(itemHover);
+                itemHover.IsRetired = true;
+            }
+            itemHovers.Clear();
+        }
+
+        private void EnterHover(HoverSource source)
+        {
+            if (source.IsRetired)
+            {
+                return;
+            }
+            source.IsOver = true;
+            // The reticle has found a live source again, so a running hold is no longer needed.
+            hoverHeldUntil = 0f;
+        }
+
+        private void LeaveHover(HoverSource source)
+        {
+            source.IsOver = false;
+        }
+
+        /// <summary>
+        /// Ends the hover of a source that is taken away rather than left by the reticle. If it was
+        /// under the reticle, the panel stays hovered for HoverHoldTime.
+        /// </summary>
+        private void ReleaseHover(HoverSource source)
+        {
+            if (!source.IsOver)
+            {
+                return;
+            }
+            source.IsOver = false;
+            hoverHeldUntil = Time.unscaledTime + HoverHoldTime;
+        }
+
+        /// <summary>
+        /// Drops every hover at once, without a hold.
+        /// </summary>
+        private void ForgetHover()
+        {
+            panelHover.IsOver = false;
+            scrollBarHover.IsOver = false;
+            foreach (var itemHover in itemHovers)
+            {
+                itemHover.IsOver = false;
+            }
+            hoverHeldUntil = 0f;
+            unhoveredFor = 0f;
         }
 
 
@@ -312,8 +435,11 @@
                     Invoke("CancelPreventDoubleClick", 1.0f);
                 }
             };
-            item.button.OnOver += () => IsHover = true;
-            item.button.OnOut += () => IsHover = false;
+            // Each item has its own source, which ClearUIItems retires together with the item.
+            var itemHover = new HoverSource();
+            itemHovers.Add(itemHover);
+            item.button.OnOver += () => EnterHover(itemHover);
+            item.button.OnOut += () => LeaveHover(itemHover);
             return item;
         }
 
@@ -346,52 +472,60 @@
         void FadeOutToAlpha()
         {
             CurrentPanelIsAlpha = true;
-            // Completing any running tween first stops two fades from fighting over the alpha.
-            panelCanvasGroup.DOComplete();
-            panelCanvasGroup.DOFade(0.5f, 0.3f);
+            FadePanelTo(FadedAlpha);
         }
 
         //透明面板重新显示
         void FadeInFromAlpha()
         {
             CurrentPanelIsAlpha = false;
-            panelCanvasGroup.DOComplete();
-            panelCanvasGroup.DOFade(1.0f, 0.3f);
-
-        }
-
-        private int maxCount = 10;
-        private int currentCount = 0;
+            FadePanelTo(FullAlpha);
+        }
+
+        /// <summary>
+        /// Fades from whatever alpha the panel has now, so a fade that reverses halfway does not
+        /// jump.
+        /// </summary>
+        private void FadePanelTo(float targetAlpha)
+        {
+            // Killing any running tween first stops two fades from fighting over the alpha, and
+            // unlike completing it leaves the alpha where it is.
+            panelCanvasGroup.DOKill();
+            // A shorter way takes proportionally less time: 0.8 to 1.0 is 0.4 of the range, which
+            // gives 0.12 seconds.
+            float distance = Mathf.Abs(panelCanvasGroup.alpha - targetAlpha);
+            float part = Mathf.Clamp01(distance / (FullAlpha - FadedAlpha));
+            panelCanvasGroup.DOFade(targetAlpha, FadeDuration * part);
+        }
+
         private bool preventDoubleClick = false;
         private void Update()
         {
-            // The counter climbs from 0 to 11 before this check runs and then resets, so hover is
-            // checked once every twelve frames. A fade starts only when the hover state and the
-            // current alpha disagree.
-            if (currentCount > maxCount)
-            {
-                currentCount = 0;
-                if (IsHover)
-                {
-                    //现实
-                    if (CurrentPanelIsAlpha)
-                    {
-                        FadeInFromAlpha();
-                    }
-                }
-                else
-                {
-                    //透明
-                    if (!CurrentPanelIsAlpha)
-                    {
-                        FadeOutToAlpha();
-                    }
-                }
-            }
-            else
-            {
-                currentCount++;
-            }
+            // A fade starts only when the hover state and the current alpha disagree.
+            if (IsHover)
+            {
+                unhoveredFor = 0f;
+                //现实
+                if (CurrentPanelIsAlpha)
+                {
+                    FadeInFromAlpha();
+                }
+                return;
+            }
+
+            //透明
+            if (CurrentPanelIsAlpha)
+            {
+                return;
+            }
+            // The time is tested before this frame is added, so even after one very long frame an
+            // over event has another frame to arrive before the fade starts.
+            if (unhoveredFor < FadeOutDelay)
+            {
+                unhoveredFor += Time.unscaledDeltaTime;
+                return;
+            }
+            FadeOutToAlpha();
         }
     }
 }
